The assessment details screen fails or loses data without leaving any trace of why. A plan or schedule id that does not resolve ends in a bare NullReferenceException. A stored month that cannot form a date throws with no mention of the value. A saved TSS reading type that is missing from the drop-down quietly falls back to the first entry. Saved observers that are no longer in the notifier list are silently dropped on the next save. A save that fails validation or throws leaves nothing behind either.

Each of these should write a debug diagnostic that names the values involved. Behaviour must stay the same: the same exceptions and the same dialogs.

The view model does all its work in the constructor and in the save command, and every problem along those paths is silent. LoadAssessment fetches the plan and the schedule by id and passes both straight to the ConvertToModel overloads. Its own summary says neither lookup is null-checked. When either id does not resolve, the first member read in ConvertToModel throws a NullReferenceException. That exception says nothing about which id was used or which record was missing. The screen is built from AssessmentOverview with the plan and schedule ids it holds, so the id is the first thing anyone debugging this would want to know.

Several other spots in the loading code swallow information the same way. InitializeDDL leaves TORTELIOLst or PDPRepLst null when the component returns null. The comment there already admits that observers are then not restored, but nothing records that it happened. In ConvertToModel(AssessmentPlan), the saved TSSReadingType is looked up in the drop-down. When no entry has a matching Value, the index keeps its earlier value while SelectedTSSReadingType keeps the saved string, and the two disagree without any note. AssessmentMonth is built with new DateTime(year, month, 1). A stored month outside 1 to 12 throws ArgumentOutOfRangeException, and that exception carries only the parameter name, not the bad value or the plan it came from.

The observer restore has the most serious gap. ConvertToModel(AssessmentSchedule) marks a notifier Selected only when its id appears among the schedule's Observers. The reverse direction is never checked: a saved observer whose EmailNotifier_Id matches no entry in TORTELIOLst simply has nothing to mark. On save, ListObserverGuid is rebuilt only from the Selected flags. Such an observer is therefore removed from the schedule the first time the user presses save, even if they never touched the observer picker.

For example, suppose the schedule has observers "a1" and "b2" and the notifier list holds only "a1". Today "a1" is flagged, ObservedBy later shows only that name, and saving sends ["a1"]. "b2" disappears with no trace. After this work the same load writes a line saying one saved observer is not in the notifier list and will be dropped on save, and it lists "b2".

The save path is just as quiet. When ValidateProperties fails, SaveAssessmentDetails does nothing at all. The validation errors are presumably shown through ValidatableBase, but from the code's side there is no record that a save was attempted and rejected. When float.Parse or UpdateAssessmentSchedule throws inside the using block, the loading dialog is disposed and the success alert is skipped. The exception then leaves an async lambda in a Command, where it is easy to lose entirely.

I do not want to change any of this behaviour. Callers and the view code depend on it: the details page sets SelectedTSSReadingType directly and calls Refresh, and the overview constructs the view model with the two ids. So the work is diagnostic only. Every exception that is thrown today is still thrown, from the same place and with the same type. Where I catch, I log and then use a bare throw so the stack trace survives. Nothing is guarded, defaulted or skipped that was not before.

For output I use System.Diagnostics.Debug.WriteLine, fully qualified rather than imported. It is in the standard library, so no new dependency is needed. Importing System.Diagnostics next to Xamarin.Forms would also invite name clashes, since both define a Switch type, for example. The calls sit behind one small private static helper, LogDiagnostic, which prefixes each line with the view model's name and formats its arguments. That keeps each call site to one line in the file's style. The alternative would be to raise alerts through DialogBox or UserDialogs, which the file already uses, but that would put developer-facing detail in front of users and change what they see. The debug channel is the right place.

In LoadAssessment I log the two ids on entry. After both lookups I log a separate line for each one that came back null, stating that loading cannot continue. The NullReferenceException that follows is then preceded by the exact id that failed. The summary comment changes to say that a missing record is logged but still not guarded.

In InitializeDDL I log when either lookup returns null, then one line with the sizes of the three lists. A null list shows as "no" rather than an empty placeholder, so the line reads clearly. TSSReadingType is always materialised, so its Count is safe there.

The AssessmentMonth construction goes inside a try that catches only ArgumentOutOfRangeException. The catch logs InternalReferenceNo together with the stored month and year, then rethrows. The year is included because an out-of-range year makes the same constructor throw. The matching-type check gains an else branch that logs the saved type and the index it left in place. A null saved type formats as empty text, which is harmless.

For the unmatched observers I compute the saved ids that match no notifier. For the comparison I use the static string.Equals with OrdinalIgnoreCase instead of calling Equals on the id. The existing ForEach calls Any, which can stop at the first match, so an observer with a null id might never be dereferenced today. My extra pass must not be the thing that turns such data into a new exception. The static form is null-safe. When the list is empty, Any never runs the predicate anyway. I also add an else branch for a missing TORTELIOLst, which keeps the existing comment about skipped restoring true while making the skip visible. The if body needs braces now, and the original ForEach line stays exactly as it is.

In SaveAssessmentDetails the assignments and the update move inside a try. Before the update I log the values being sent: the reading, the type, the percentage and the count of selected observers. The observer count is taken from TORTELIOLst rather than from ListObserverGuid, whose exact collection type I would rather not assume. After a successful update I log a success line. The catch logs the exception with InternalReferenceNo and rethrows, still inside the using, so the dialog is disposed exactly as before. The rejected branch becomes an else that logs the TSS reading text and the percentage. I update the method summary and the comment on the using block so they mention the logging and no longer claim the method does "nothing".

As a worked example of a rejected save, take a TSS reading "1,5" and a percentage of 40. Today the call returns with no effect. Now the debug output shows the reference number, "1,5" and 40, so the cause is obvious without a debugger. A saved reading type "NTU" that is absent from a two-entry list leaves the index at 0 in both versions. Only the new version writes a line saying so.

Tests for this are mostly about what must not change. Loading with a bad plan id must still throw NullReferenceException. A month of 13 must still throw ArgumentOutOfRangeException. A failing update must still skip the alert. The unmatched-observer computation is worth pinning down with mixed-case ids and a null id: mixed case must count as matched, and a null id must count as unmatched without throwing. Because Debug.WriteLine is compiled out without the DEBUG symbol, release builds keep their current output and cost. The arguments passed to the helper are still built at each call site, but they are cheap next to the component calls around them.

@@ -79,12 +79,28 @@
         #region Private Method
 
         /// <summary>
-        /// Neither lookup is null-checked here, and ConvertToModel reads fields from both results.
+        /// Writes a diagnostic line tagged with this view model's name, so load and save problems
+        /// can be traced in the debug output.
+        /// </summary>
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("[AssessmentDetailsViewModel] " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Neither lookup is guarded here, and ConvertToModel reads fields from both results. A
+        /// missing plan or schedule is only logged, so the exception that follows can be traced
+        /// to the id that failed.
         /// </summary>
         private void LoadAssessment(string assessmentPlanId, string assessmentScheduleId)
         {
+            LogDiagnostic("Loading assessment plan '{0}' with schedule '{1}'.", assessmentPlanId, assessmentScheduleId);
             this._assessmentPlan = this._assessmentPlanComponent.GetAssessmentPlanById(assessmentPlanId);
             this._assessmentSchedule = this._assessmentScheduleComponent.GetAssessmentScheduleById(assessmentScheduleId);
+            if (this._assessmentPlan == null)
+                LogDiagnostic("Assessment plan '{0}' was not found; loading cannot continue.", assessmentPlanId);
+            if (this._assessmentSchedule == null)
+                LogDiagnostic("Assessment schedule '{0}' was not found; loading cannot continue.", assessmentScheduleId);
             // Must run before both ConvertToModel calls, because they read TSSReadingType and
             // TORTELIOLst to restore the saved selections.
             this.InitializeDDL();
@@ -102,8 +118,16 @@
             this.TSSReadingType = this._maintenanceListComponent.GetTSSReadingTypeDDL().ToList();
             if (tortelioLst != null)
                 this.TORTELIOLst = tortelioLst.Select(x => new DropDownListItem() { Text = x.Name, Value = x.Id }).OrderBy(x => x.Text).ToList();
+            else
+                LogDiagnostic("No TORTELIO observer notifiers were returned; saved observers will not be restored.");
             if (pdpRepLst != null)
                 this.PDPRepLst = pdpRepLst.Select(x => new DropDownListItem() { Text = x.FullName, Value = x.Id }).OrderBy(x => x.Text).ToList();
+            else
+                LogDiagnostic("No users were returned; the PDP representative list is left unset.");
+            LogDiagnostic("Drop-down lists loaded: {0} TSS reading types, {1} observers, {2} PDP representatives.",
+                this.TSSReadingType.Count,
+                this.TORTELIOLst != null ? this.TORTELIOLst.Count.ToString() : "no",
+                this.PDPRepLst != null ? this.PDPRepLst.Count.ToString() : "no");
         }
 
         private void ConvertToModel(AssessmentPlan assessmentPlan)
@@ -125,8 +149,18 @@
                 .Where(x => x.Length > 0 && x != leadAuditor && x != assessmentPlan.LeadAuditorString).Concat(new[] { assessmentPlan.LeadAuditorString }));
             this.Auditors = auditors;
             // The day is fixed at 1 so the value stands for the whole month. A stored month
-            // outside 1 to 12 makes the DateTime constructor throw ArgumentOutOfRangeException.
-            this.AssessmentMonth = new DateTime(assessmentPlan.AssessmentYear, assessmentPlan.AssessmentMonth, 1);
+            // outside 1 to 12 makes the DateTime constructor throw ArgumentOutOfRangeException,
+            // which is logged with the stored values and rethrown.
+            try
+            {
+                this.AssessmentMonth = new DateTime(assessmentPlan.AssessmentYear, assessmentPlan.AssessmentMonth, 1);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                LogDiagnostic("Assessment plan '{0}' has an invalid assessment period: month {1}, year {2}.",
+                    assessmentPlan.InternalReferenceNo, assessmentPlan.AssessmentMonth, assessmentPlan.AssessmentYear);
+                throw;
+            }
             // Held as decimal for the Range(0, 100) check. Save casts it back to float.
             this.PhysicalWorkPercentage = Convert.ToDecimal(assessmentPlan.PhysicalWorkPercentage);
             // A missing reading shows as "0" rather than empty, so the Required and number checks
@@ -139,6 +173,8 @@
             var matchingTypes = this.TSSReadingType.Where(x => x.Value == this.SelectedTSSReadingType);
             if (matchingTypes.Count() > 0)
                 this.SelectedTSSReadingTypeIndex = this.TSSReadingType.IndexOf(matchingTypes.FirstOrDefault());
+            else
+                LogDiagnostic("Saved TSS reading type '{0}' is not in the drop-down list; the index stays at {1}.", this.SelectedTSSReadingType, this.SelectedTSSReadingTypeIndex);
         }
 
         private void ConvertToModel(AssessmentSchedule assessmentSchedule)
@@ -147,7 +183,21 @@
             // without regard to case. ObservedBy is not set here, so it stays null until Refresh
             // runs.
             if (this.TORTELIOLst != null)
+            {
                 this.TORTELIOLst.ForEach(x => x.Selected = assessmentSchedule.Observers.Any(y => y.EmailNotifier_Id.Equals(x.Value, StringComparison.OrdinalIgnoreCase)));
+                // Saved observers with no matching notifier cannot be flagged, so save would drop them.
+                var unmatchedObservers = assessmentSchedule.Observers
+                    .Where(y => !this.TORTELIOLst.Any(x => string.Equals(y.EmailNotifier_Id, x.Value, StringComparison.OrdinalIgnoreCase)))
+                    .Select(y => y.EmailNotifier_Id)
+                    .ToList();
+                if (unmatchedObservers.Count > 0)
+                    LogDiagnostic("{0} saved observer(s) are not in the notifier list and will be dropped on save: {1}",
+                        unmatchedObservers.Count, string.Join(", ", unmatchedObservers));
+            }
+            else
+            {
+                LogDiagnostic("Observers of assessment '{0}' were not restored because the notifier list is missing.", this.InternalReferenceNo);
+            }
             this.PDPRepresentatives = assessmentSchedule.PDPRepresentatives;
         }
         #endregion
@@ -363,7 +413,8 @@
         }
 
         /// <summary>
-        /// Does nothing when validation fails. The plan is not passed to its own component; it
+        /// Saves nothing when validation fails and only writes a diagnostic line with the rejected
+        /// values. The plan is not passed to its own component; it
         /// travels to UpdateAssessmentSchedule as the schedule's AssessmentPlan.
         /// </summary>
         public async Task SaveAssessmentDetails(object sender)
@@ -371,25 +422,44 @@
             if (this.ValidateProperties())
             {
                 // The loading dialog is disposed when this block ends, before the success alert.
-                // An exception from the update leaves the block and skips the alert.
+                // An exception from the parse or the update is logged, leaves the block and skips
+                // the alert.
                 using (Acr.UserDialogs.UserDialogs.Instance.Loading("Saving..."))
                 {
-                    // Parses with the current culture; ValidateProperties has checked it is a number.
-                    this._assessmentPlan.TSSReading = float.Parse(this.TSSReading);
-                    this._assessmentPlan.TSSReadingType = this.SelectedTSSReadingType;
-                    // The cast rounds to float precision, so 33.333333333m is stored as about
-                    // 33.33333.
-                    this._assessmentPlan.PhysicalWorkPercentage = (float)this.PhysicalWorkPercentage;
-
-                    // The observer list sent on save comes from the Selected flags, not from the
-                    // ObservedBy text; with no notifier list none is sent.
-                    this._assessmentSchedule.ListObserverGuid = this.TORTELIOLst?.Where(x => x.Selected).Select(x => x.Value).ToList();
-                    this._assessmentSchedule.PDPRepresentatives = this.PDPRepresentatives;
-                    this._assessmentSchedule.AssessmentPlan = this._assessmentPlan;
-                    this._assessmentScheduleComponent.UpdateAssessmentSchedule(this._assessmentSchedule);
+                    try
+                    {
+                        // Parses with the current culture; ValidateProperties has checked it is a number.
+                        this._assessmentPlan.TSSReading = float.Parse(this.TSSReading);
+                        this._assessmentPlan.TSSReadingType = this.SelectedTSSReadingType;
+                        // The cast rounds to float precision, so 33.333333333m is stored as about
+                        // 33.33333.
+                        this._assessmentPlan.PhysicalWorkPercentage = (float)this.PhysicalWorkPercentage;
+
+                        // The observer list sent on save comes from the Selected flags, not from the
+                        // ObservedBy text; with no notifier list none is sent.
+                        this._assessmentSchedule.ListObserverGuid = this.TORTELIOLst?.Where(x => x.Selected).Select(x => x.Value).ToList();
+                        this._assessmentSchedule.PDPRepresentatives = this.PDPRepresentatives;
+                        this._assessmentSchedule.AssessmentPlan = this._assessmentPlan;
+                        LogDiagnostic("Saving assessment '{0}': TSS reading {1} ({2}), physical work {3}%, {4} observer(s).",
+                            this.InternalReferenceNo, this._assessmentPlan.TSSReading, this._assessmentPlan.TSSReadingType,
+                            this._assessmentPlan.PhysicalWorkPercentage,
+                            this.TORTELIOLst != null ? this.TORTELIOLst.Count(x => x.Selected).ToString() : "no");
+                        this._assessmentScheduleComponent.UpdateAssessmentSchedule(this._assessmentSchedule);
+                        LogDiagnostic("Assessment '{0}' saved.", this.InternalReferenceNo);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogDiagnostic("Saving assessment '{0}' failed: {1}", this.InternalReferenceNo, ex);
+                        throw;
+                    }
                 }
                 await DialogBox.AlertAsync("Success", "Assessment details have been successfully updated.");
             }
+            else
+            {
+                LogDiagnostic("Save of assessment '{0}' skipped: validation failed for TSS reading '{1}' and physical work percentage {2}.",
+                    this.InternalReferenceNo, this.TSSReading, this.PhysicalWorkPercentage);
+            }
         }
     }
 }
